On the domain controller group page of the user batch load wizard, choosing to process a single group leads nowhere: the drop-down never gets any group names, so there is nothing to pick. It can also become usable while all groups is chosen. Choosing a single group should offer the existing groups with one already selected, and a user who switches to all groups and back should find their earlier pick. If the groups cannot be read, or there are none, the page should say so and return to all groups. The drop-down should be usable only for a single group.

The page offers two radio buttons and a drop-down, and the drop-down is the broken half. domainControllerGroupSelection is created as a DropDownList with a location, a size and a tab index, but nothing ever puts an item into it. The class already has GetDomainControllerGroups, which asks the data service for every group name, yet nothing calls it. The lookup exists and the control exists, but they are not connected.

The consequence shows in processGroupButton_CheckedChanged. When the button becomes checked, the handler enables the list and copies domainControllerGroupSelection.Text into DomainControllerGroupName on the data object. With an empty list that text is the empty string, so the data object says a single group was chosen but carries no name. A DropDownList does not accept typed text either, so the user has no way to repair this. The command-line switch described in the header comment needs a selected group name too, and there is none.

There is a second fault in wizardDataObject_PropertyChanged. It disables the list only when DomainControllerGroup is 1 and enables it for every other value, including the -1 that both buttons write. A notification raised while all groups is chosen therefore makes the list usable. With an empty list this is cosmetic. Once the list has names in it, a user could pick one while the page is still set to process everything, so I want to correct it in the same piece of work.

The first decision is when to load. I could fill the list in DataBinding or when the page first appears, but all groups is the default choice and needs no names. Loading early would make every user wait for a service call, and a failing service would disturb people who never wanted a single group. Loading when processGroupButton becomes checked confines both the cost and the failure to the users who need the names.

LoadDomainControllerGroups returns at once if the list already has items, so toggling between the buttons costs one successful lookup per page. The price is that a group created while the wizard is open does not appear until the wizard is opened again, which I accept for a short-lived page. An empty list is never treated as loaded, so checking the button again after a failure tries the service again without needing a separate flag.

I keep the call synchronous, with a wait cursor, rather than moving it to a worker thread. GetDomainControllerGroups takes a Control and builds a DataServiceControlContext from it, and that context probably has its own expectations about the calling thread. A background call would also need an intermediate state in which the single-group button is checked but no name is known, which is exactly the state I am trying to remove.

Failure needs a definite ending. If the lookup throws, the method clears whatever was added before the exception, so a partial list never passes for a complete one, and then shows the exception message. If the lookup succeeds but yields nothing, a different message says there are no groups to choose from. In both cases it returns false and the handler checks processAllGroupsButton. The catch is deliberately broad, because any failure here means the same thing to the page, and the user sees the reason instead of an unhandled exception from a radio button click.

Going back to all groups from inside the handler re-enters it. Setting processAllGroupsButton.Checked to true unchecks processGroupButton, which runs the same handler again with Checked false, so the list is disabled and nothing is loaded. The outer call then has to return immediately, or it would carry on as though it had a group to work with. RadioButtonGroup also manages these two buttons, and I still have to check that it tolerates a change made during a CheckedChanged event.

One kind of name has to be kept out. According to the header comment, a bare "-a" means all groups and a selected name is appended to that switch. A group with an empty name would therefore turn a single-group choice into a run over everything. The loading loop skips null and empty names, and if only such names come back the list stays empty and the page takes the same path as when there are no groups.

After loading, something must be selected, because an enabled list with no selection would leave the data object without a name just as today. I select the first entry in the order the service returns them. Leaving the choice open would be more cautious, but I know of no hook on the page for holding the user back until a pick is made. The preselected name is plainly visible next to the checked button.

Switching to all groups clears DomainControllerGroupName, and because the list is bound to that property, the binding may clear the selection as well. I do not want to depend on whether it does. A SelectedIndexChanged handler records the last real selection and ignores the event when SelectedItem is null. SelectDomainControllerGroup acts only when nothing is selected: it looks up the recorded name and falls back to index 0 if that name is not found. The record starts as string.Empty rather than null because Items.IndexOf throws for null.

Suppose the service returns "Sales" and "Support". Under the present lines, checking the single-group button enables an empty list and writes an empty string to DomainControllerGroupName. Under the new lines the list holds both names, "Sales" is selected and "Sales" is written. If the user then picks "Support", switches to all groups and comes back, "Support" is selected again even if the binding cleared the list in between, and "Support" is what the handler writes.

For the listener, take DomainControllerGroup set to -1 while all groups is checked. The present condition finds that -1 is not 1 and enables the list. The new expression also requires processGroupButton.Checked, so the list stays disabled. With the single-group button checked, -1 still enables the list and 1 still disables it. The header comment describes this listener, so it has to mention the new rule along with the on-demand loading.

Tests should pin down the transitions rather than the service. With a lookup that returns two names, checking the single-group button should leave two items, the first selected and its name in the data object, and toggling away and back should keep a later pick. A lookup that throws midway, one that returns nothing and one that returns only empty names should each end with all groups checked and the list empty and disabled. Isolating the lookup and the message box will probably need a small seam, so a manual pass through the wizard is the minimum.

@@ -2,8 +2,11 @@
  * A wizard page that chooses between processing all domain controller groups and one group picked
  * from a drop-down list. The radio buttons write DomainControllerGroup and
  * DomainControllerGroupName into the shared UserBatchLoadDataObject, and the list is bound to
- * DomainControllerGroupName. A PropertyChanged listener on the data object enables or disables the
- * list whenever DomainControllerGroup changes. CommandLineOption turns the checked button into the
+ * DomainControllerGroupName. The list is filled the first time the single-group button is checked;
+ * if no group can be offered, the page says why and goes back to all groups. A PropertyChanged
+ * listener on the data object updates the list's enabled state whenever DomainControllerGroup
+ * changes, and the list is never enabled unless the single-group button is checked.
+ * CommandLineOption turns the checked button into the
  * "-a" switch: bare for all groups, or followed by the selected group name.
  */
 #region Using directives
@@ -32,6 +35,8 @@
 		private RadioButton processGroupButton;
 		private RadioButton processAllGroupsButton;
 		private ComboBox domainControllerGroupSelection;
+		// The last group selected in the list, kept while all groups are chosen.
+		private string lastGroupName = string.Empty;
 
 		#endregion
 
@@ -61,6 +66,66 @@
 				,new ClientChannelProvider()).GetElements(DomainControllerGroupSearch.DomainControllerGroupsAll());
 		}
 
+		/// <summary>
+		/// Fill the list with the group names, unless it is filled already. Tells the user when
+		/// there is nothing to choose from.
+		/// </summary>
+		/// <returns>True when the list holds at least one group.</returns>
+		private bool LoadDomainControllerGroups()
+		{
+			if (domainControllerGroupSelection.Items.Count > 0)
+			{
+				return true;
+			}
+
+			string message = "There are no domain controller groups to choose from.";
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string groupName in GetDomainControllerGroups(this))
+				{
+					// An empty name would give a bare "-a", which means all groups.
+					if (!string.IsNullOrEmpty(groupName))
+					{
+						domainControllerGroupSelection.Items.Add(groupName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Never offer a partial list. An empty one is loaded again on the next attempt.
+				domainControllerGroupSelection.Items.Clear();
+				message = "The domain controller groups could not be read: " + ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (domainControllerGroupSelection.Items.Count > 0)
+			{
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(this, message, "Domain controller groups",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Make sure that a filled list has a selection: the last selected group if there is one,
+		/// otherwise the first group.
+		/// </summary>
+		private void SelectDomainControllerGroup()
+		{
+			if (domainControllerGroupSelection.SelectedIndex < 0)
+			{
+				int index = domainControllerGroupSelection.Items.IndexOf(lastGroupName);
+				domainControllerGroupSelection.SelectedIndex = index < 0 ? 0 : index;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -76,8 +141,25 @@
 			((UserBatchLoadDataObject)WizardDataObject).DomainControllerGroupName = string.Empty;
 		}
 
+		private void domainControllerGroupSelection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A cleared selection is ignored, so the last real choice can be restored.
+			if (domainControllerGroupSelection.SelectedItem != null)
+			{
+				lastGroupName = domainControllerGroupSelection.SelectedItem.ToString();
+			}
+		}
+
 		private void processGroupButton_CheckedChanged(object sender, EventArgs e)
 		{
+			if (processGroupButton.Checked && !LoadDomainControllerGroups())
+			{
+				// Without a group to pick only all groups is left. This unchecks the single-group
+				// button, which runs this handler again and disables the list.
+				processAllGroupsButton.Checked = true;
+				return;
+			}
+
 			// The list can be used only while the single-group button is checked, so unchecking
 			// that button disables it again.
 			domainControllerGroupSelection.Enabled = processGroupButton.Checked;
@@ -85,6 +167,7 @@
 			// Set the dataobject.
 			if (processGroupButton.Checked)
 			{
+				SelectDomainControllerGroup();
 				((UserBatchLoadDataObject)WizardDataObject).DomainControllerGroup = -1;
 				((UserBatchLoadDataObject)WizardDataObject).DomainControllerGroupName = domainControllerGroupSelection.Text;
 			}
@@ -108,17 +191,12 @@
 		private void wizardDataObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only DomainControllerGroup notifications matter here. A value of 1 disables the
-			// list, and any other value, including the -1 the buttons write, enables it.
+			// list. Any other value, including the -1 both buttons write, enables it only while
+			// the single-group button is checked.
 			if (e.PropertyName == "DomainControllerGroup")
 			{
-				if (((UserBatchLoadDataObject)WizardDataObject).DomainControllerGroup == 1)
-				{
-					domainControllerGroupSelection.Enabled = false;
-				}
-				else
-				{
-					domainControllerGroupSelection.Enabled = true;
-				}
+				domainControllerGroupSelection.Enabled = processGroupButton.Checked
+					&& ((UserBatchLoadDataObject)WizardDataObject).DomainControllerGroup != 1;
 			}
 		}
 		#endregion
@@ -201,6 +279,7 @@
 			this.domainControllerGroupSelection.Name = "domainControllerGroupSelection";
 			this.domainControllerGroupSelection.Size = new System.Drawing.Size(204, 21);
 			this.domainControllerGroupSelection.TabIndex = 10;
+			this.domainControllerGroupSelection.SelectedIndexChanged += new System.EventHandler(this.domainControllerGroupSelection_SelectedIndexChanged);
 			//
 			// panelLabel
 			//
